Scrolling in the story panel is fragile. The down arrow compares the offset against a limit that mixes a screen coordinate with a window height and adds the arrow's height, so it can scroll past the end and leave a blank band. The up arrow can overshoot the top and end at a negative offset. Arrows look the same and play the step sound even when they cannot move anything. Hover highlights buttons hidden under the arrow row. There is also no wheel scrolling.

Scrolling should stop exactly at the top and at the bottom of the content. An arrow that cannot scroll should look dimmed and stay silent. Only visible buttons should highlight. The frame should be able to forward wheel input through onMouseScroll(x, y, wheelDelta), and scroll by a pixel amount through scrollBy.

Scrolling works by moving every content sprite up by the offset `_deltaY`. `changeSpritePositions` takes the new offset and shifts each sprite by the difference from the old one. It never checks the value it receives, so each caller has to keep the offset in range itself. Apart from the zero-offset call in `Show`, there are two callers, the nested `ArrowUpClickEvent` and `ArrowDownClickEvent` handlers, and each does that check in a different, imprecise way.

The down handler refuses to move once `_deltaY` is no longer below `(_allcontentHeight - _innerWindowHeight) + _arrowDown.Height`. `_allcontentHeight` is `_currentYPos + 2*_innerMargin`, and the cursor starts at `_innerPosY`, so it is really a screen coordinate: the Y just below the content. `_innerWindowHeight` is a plain height. The arrow height is added instead of subtracted, even though the clip rectangle ends an arrow height plus an inner margin above the window bottom.

Take a window top at 20, an inner margin of 10, arrows 40 tall, a window of 530 and content ending at 900. The visible area ends at 20 + 530 − 40 − 10 = 500. The old limit is 900 − 530 + 40 = 410, so clicks go 106, 212, 318, 424 and only then stop. At 424 the content's bottom sits at 900 − 424 = 476, which leaves a 24-pixel empty band above the arrows. The right maximum is 900 − 500 = 400.

The up handler moves only while `_deltaY > 0`, and it computes `(int)(_deltaY - 0.2*_innerWindowHeight)`. The down handler computes `(int)(_deltaY + 0.2*…)`. With a window height of 531 the step is 106.2, and the two roundings disagree. Going down from 0 gives 106, 212, 318, 424. Coming back up gives 317, 210, 103, then (int)(−3.2) = −3. The content ends three pixels below its laid-out position. The up arrow then refuses to fix this, because −3 is not greater than 0.

Both problems come from checking range in the callers rather than at the single place where the offset changes. So I compute the real maximum once, in `_maxDeltaY`, inside `initBorderSprites` right after the arrows are positioned. That is the earliest point where the window height and the arrow row are both final. `changeSpritePositions` then clamps every request to 0 to `_maxDeltaY` before moving anything. It also returns whether it moved, so callers no longer duplicate the range logic and can react to a refused move.

I considered patching the two conditions in the handlers. That would leave three places agreeing on the range by convention, and wheel scrolling would make a fourth. A single clamp also fixes the rounding drift for free, because any overshoot lands exactly on 0 or on the maximum.

The visible bottom is needed both for the limit and for the clip rectangles in `registerAllSprites`. Those rectangles already end at `_innerPosY + _innerWindowHeight - _arrowUp.Height - _innerMargin` when arrows exist, and at the window bottom otherwise. I move that expression into `getVisibleBottom` and use it in both places, so the scroll limit and the clip can never disagree. The clip values stay exactly as they are today.

When no arrows are created, `_innerWindowHeight` is at least `_allcontentHeight`, a number that is itself already a screen Y. So `_innerPosY + _innerWindowHeight` exceeds it and the maximum is 0. `Math.Max(0, …)` also covers the rare case where arrows exist but the rounded-up window still holds everything; both arrows then simply show as dimmed.

The step sizes also move into fields set in the same place. `_arrowStep` is `(int)(0.2 * _innerWindowHeight)`, the same fifth as today, and `_wheelStep` is a tenth. Both are floored at 1 so a tiny window cannot produce a zero step that never moves.

Under the new code the first example goes 106, 212, 318, then clamps to 400, where the content's bottom meets the arrow row exactly. A fifth click does nothing. Going back up goes 294, 188, 82, then 0 instead of −24. With the 531 window, every step is 106 in both directions, so there is no drift.

Because `changeSpritePositions` now reports movement, the arrow handlers play `KROK02` only when the content actually moved. A click at either end is therefore silent.

For the look of the arrows, `updateArrowState` runs at the end of every `changeSpritePositions` call, including the zero-offset call at the end of `Show`. That initial call now has a purpose: it dims the up arrow at the start. The method sets `Alpha` to 255 or to a dimmed constant. I use plain if/else assignments rather than a conditional expression, so the code works whether `Alpha` is a byte or an int, as the existing literal assignments already do. `onMouseOver` touches only `_buttons` and never the arrows, so hover cannot undo the dimming.

Hover currently highlights any button whose bounds contain the point. Content is clipped rather than hidden, so a button scrolled under the arrow row, or above the window, still highlights. `isInsideVisibleArea` checks the point against the window width and against `_innerPosY` to `getVisibleBottom()`, and `onMouseOver` now requires both that check and `contains`. Before `Show` the window height is 0 and there are no arrows, so the visible area is empty and nothing highlights. The frame calls `onMouseOver` only after the panel is built, probably, so this should not matter in practice.

For the wheel, `onMouseScroll(x, y, wheelDelta)` ignores input when there is nothing to scroll or the point lies outside the whole window; the arrow row counts as inside. Otherwise it calls the new public `scrollBy` with the rounded value of `-wheelDelta * _wheelStep`, so positive wheel values move back toward the top, as Unity reports a forward turn. For example, with a 530 window the wheel step is 53, so a delta of 1.0 moves up 53 pixels. `scrollBy` is public so the frame can also page the panel. Before `Show`, `_maxDeltaY` is 0, so it moves nothing and returns false. The frame already forwards hover positions to `onMouseOver`, so forwarding wheel input is probably a small addition there, but it still has to be wired.

Comments that would become false get fixed: the header, the `_allcontentHeight`, `_buttons` and `_deltaY` field notes, the `Show` note, the handler summaries, and both worked examples in the handlers. Public signatures used by the frame (`interpreteNextEntry`, `Show`, `unload`, `onMouseOver`) keep their shapes. `unload` needs no change, because the arrows are the same objects as before.

A test should pin down a few things. With the 900/530/20/10/40 numbers, four down clicks end at offset 400 and a fifth returns false without moving. Up clicks from 400 end at exactly 0. With a 531 window, a down-then-up round trip returns to 0. The arrows show as dimmed at each end. When all content fits, the offset stays 0 and the wheel does nothing. A button lying under the arrow row does not highlight.

@@ -3,9 +3,11 @@
  * text, image, button or checkbox sprites stacked downward from a running Y cursor. Show must
  * follow the last entry, because it sizes the window and its tiled frame from that cursor, then
  * registers the background, frame, content and any scroll arrows with the sprite manager and
- * attaches the arrow handlers. Scrolling moves only the content sprites by a shared offset, which
- * the nested arrow handlers change in steps of a fifth of the window height. unload unregisters
- * everything Show registered.
+ * attaches the arrow handlers. Scrolling moves only the content sprites by a shared offset that
+ * always stays between zero and the point where the content's bottom meets the visible area's
+ * bottom. The nested arrow handlers change it in steps of a fifth of the window height, and
+ * onMouseScroll in steps of a tenth per wheel unit; an arrow that cannot scroll further is
+ * dimmed. unload unregisters everything Show registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         private int _innerWindowHeight;
         /// <summary>
         /// Total content height, set by initBorderSprites from the layout cursor plus top and
-        /// bottom inner margins; the down arrow stops scrolling near its end.
+        /// bottom inner margins. Because the cursor starts at the window's top, this is also the
+        /// screen Y just below the content, margin included, which the scroll limit is measured
+        /// from.
         /// </summary>
         private int _allcontentHeight;
 
@@ -35,7 +39,8 @@
         /// </summary>
         private List<Sprite> _sprites;
         /// <summary>
-        /// Button and checkbox sprites only, without their captions; onMouseOver highlights these.
+        /// Button and checkbox sprites only, without their captions; onMouseOver highlights these
+        /// where they are visible.
         /// </summary>
         private List<Sprite> _buttons;
         /// <summary>
@@ -75,9 +80,25 @@
         private SpriteNotAnimated _arrowDown;
         /// <summary>
         /// Current scroll offset in pixels; content sprites sit this far above their laid-out
-        /// positions.
+        /// positions. It never leaves the range 0 to _maxDeltaY.
         /// </summary>
         private int _deltaY;
+        /// <summary>
+        /// Largest allowed scroll offset, set by initBorderSprites: how far the content's bottom,
+        /// margin included, reaches below the bottom of the visible area. Zero when it all fits,
+        /// and before Show.
+        /// </summary>
+        private int _maxDeltaY;
+        /// <summary>
+        /// Scroll distances, fixed by initBorderSprites once the window height is known: one
+        /// arrow click moves a fifth of the window height, one wheel unit a tenth.
+        /// </summary>
+        private int _arrowStep;
+        private int _wheelStep;
+        /// <summary>
+        /// Alpha given to a scroll arrow that cannot move the content any further.
+        /// </summary>
+        private const int DISABLED_ARROW_ALPHA = 96;
         private SpritesManager _sprManager;
 
         /// <summary>
@@ -133,6 +154,9 @@
 
             _currentYPos = _innerPosY;
             _deltaY = 0;
+            _maxDeltaY = 0;
+            _arrowStep = 0;
+            _wheelStep = 0;
 
 
         }
@@ -148,7 +172,8 @@
             initBorderSprites();
             registerAllSprites();
             spriteEvents();
-            // Starts unscrolled; with the offset already zero the following call moves nothing.
+            // Starts unscrolled; with the offset already zero the following call moves nothing,
+            // but it still dims the up arrow for the top position.
             _deltaY = 0;
             changeSpritePositions(0);
         }
@@ -325,6 +350,13 @@
                 _arrowDown.SetPosition(_innerPosX + 2 * (_innerWindowWidth - _arrowDown.Width) / 3, _innerPosY + _innerWindowHeight - _innerMargin - _arrowUp.Height);
             }
 
+            // Content may be lifted until its bottom, margin included, reaches the bottom of the
+            // visible area. _allcontentHeight is already a screen Y, so it is compared with the
+            // visible bottom directly rather than with the window height.
+            _maxDeltaY = Math.Max(0, _allcontentHeight - getVisibleBottom());
+            _arrowStep = Math.Max(1, (int)(0.2 * _innerWindowHeight));
+            _wheelStep = Math.Max(1, (int)(0.1 * _innerWindowHeight));
+
 
             // Top edge, left to right: corner, horizontal pieces, corner.
             fLG.SetPosition(posX, posY);
@@ -422,23 +454,24 @@
                 _sprManager.registerSprite(_arrowUp, false, true);
 
             // With arrows present the clip ends above the arrow row, arrow height plus inner
-            // margin from the bottom, so content does not draw over them.
+            // margin from the bottom, so content does not draw over them. The scroll limit uses
+            // the same visible bottom.
+            var visibleBottom = getVisibleBottom();
             foreach (var spr in _sprites)
-            {
-                if (_arrowUp != null)
-                    spr.ClipRect = new Rect(_innerPosX, _innerPosY, _innerPosX + _innerWindowWidth, _innerPosY + _innerWindowHeight - _arrowUp.Height -_innerMargin);
-                else
-                    spr.ClipRect = new Rect(_innerPosX, _innerPosY, _innerPosX + _innerWindowWidth, _innerPosY + _innerWindowHeight);
-            }
+                spr.ClipRect = new Rect(_innerPosX, _innerPosY, _innerPosX + _innerWindowWidth, visibleBottom);
         }
 
         /// <summary>
         /// Moves content sprites by the change in offset, not the offset itself, since their
         /// positions already include the old one. For example, going from 106 to 212 lifts each by
-        /// 106. The background, frame and arrows stay put.
-        /// </summary>
-        private void changeSpritePositions(int newDelta)
-        {
+        /// 106. The requested offset is first clamped to 0.._maxDeltaY, so no click or wheel turn
+        /// scrolls past either end. The background, frame and arrows stay put; the arrows are only
+        /// dimmed or restored to match the new offset. Returns whether the content moved.
+        /// </summary>
+        private bool changeSpritePositions(int newDelta)
+        {
+            newDelta = Math.Max(0, Math.Min(newDelta, _maxDeltaY));
+            var moved = false;
             if (newDelta != _deltaY)
             {
                 var diff = newDelta - _deltaY;
@@ -447,8 +480,76 @@
                     spr.SetPosition(spr.XPos, spr.YPos - diff);
 
                 _deltaY = newDelta;
-            }
-
+                moved = true;
+            }
+            updateArrowState();
+            return moved;
+        }
+
+        /// <summary>
+        /// Dims the up arrow at the top and the down arrow at the bottom, and restores full
+        /// opacity where scrolling is still possible. Arrows that were never created are skipped.
+        /// </summary>
+        private void updateArrowState()
+        {
+            if (_arrowUp != null)
+            {
+                if (_deltaY > 0)
+                    _arrowUp.Alpha = 255;
+                else
+                    _arrowUp.Alpha = DISABLED_ARROW_ALPHA;
+            }
+            if (_arrowDown != null)
+            {
+                if (_deltaY < _maxDeltaY)
+                    _arrowDown.Alpha = 255;
+                else
+                    _arrowDown.Alpha = DISABLED_ARROW_ALPHA;
+            }
+        }
+
+        /// <summary>
+        /// Screen Y where visible content ends: the window's bottom, or with arrows present the
+        /// top of the arrow row, one arrow height plus inner margin above it.
+        /// </summary>
+        private int getVisibleBottom()
+        {
+            if (_arrowUp != null)
+                return _innerPosY + _innerWindowHeight - _arrowUp.Height - _innerMargin;
+            return _innerPosY + _innerWindowHeight;
+        }
+
+        /// <summary>
+        /// Whether the point lies in the part of the window where content is drawn, which
+        /// excludes the arrow row. Before Show the window has no height, so nothing is inside.
+        /// </summary>
+        private bool isInsideVisibleArea(int x, int y)
+        {
+            return x >= _innerPosX && x < _innerPosX + _innerWindowWidth
+                && y >= _innerPosY && y < getVisibleBottom();
+        }
+
+        /// <summary>
+        /// Scrolls the content by the given number of pixels, positive towards its end, without
+        /// leaving the allowed range. Returns whether anything moved; before Show nothing does.
+        /// </summary>
+        public bool scrollBy(int pixels)
+        {
+            return changeSpritePositions(_deltaY + pixels);
+        }
+
+        /// <summary>
+        /// Scrolls by wheel movement while the point, in the same coordinates as onMouseOver,
+        /// lies over the window, arrow row included. Positive values move back towards the top;
+        /// each whole unit moves a tenth of the window height.
+        /// </summary>
+        public void onMouseScroll(int x, int y, float wheelDelta)
+        {
+            if (_maxDeltaY <= 0 || wheelDelta == 0)
+                return;
+            if (x < _innerPosX || x >= _innerPosX + _innerWindowWidth || y < _innerPosY || y >= _innerPosY + _innerWindowHeight)
+                return;
+            scrollBy((int)Math.Round(-wheelDelta * _wheelStep));
         }
 
 
@@ -466,13 +567,16 @@
 
         /// <summary>
         /// Gives each button or checkbox the highlighted alpha when the point lies inside it and
-        /// full opacity otherwise; captions are left unchanged.
+        /// inside the visible part of the window, and full opacity otherwise; captions are left
+        /// unchanged. A button scrolled under the arrow row or out of the window is not
+        /// highlighted even when the point falls within its bounds.
         /// </summary>
         public void onMouseOver(int x, int y)
         {
+            var visible = isInsideVisibleArea(x, y);
             foreach (var sprite in _buttons)
             {
-                if (sprite.contains(x, y))
+                if (visible && sprite.contains(x, y))
                     sprite.Alpha = MainConsts.HIGHLIGHTED_GUI_ALPHA;
                 else
                     sprite.Alpha = 255;
@@ -481,7 +585,7 @@
         }
 
         /// <summary>
-        /// Scrolls up by a fifth of the window height, and only while some offset remains.
+        /// Scrolls up by a fifth of the window height, stopping exactly at the top.
         /// </summary>
         private class ArrowUpClickEvent : Sprite.ClickEvent
         {
@@ -494,16 +598,17 @@
 
             public void onClick(Sprite aSprite)
             {
-                SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
-                // For example, window 530 and offset 212 give 212 - 106 = 106.
-                if (outerInstance._deltaY > 0)
-                    outerInstance.changeSpritePositions((int)(outerInstance._deltaY - 0.2*outerInstance._innerWindowHeight));
-            }
-        }
-
-        /// <summary>
-        /// Scrolls down by a fifth of the window height while the offset stays below the hidden
-        /// content height plus the down arrow's height.
+                // For example, window 530 and offset 212 give 212 - 106 = 106; from 82 the
+                // content stops at 0 rather than -24. The step sound plays only when the content
+                // moved, so the dimmed arrow at the top stays silent.
+                if (outerInstance.scrollBy(-outerInstance._arrowStep))
+                    SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down by a fifth of the window height, stopping exactly where the content's
+        /// bottom meets the bottom of the visible area.
         /// </summary>
         private class ArrowDownClickEvent : Sprite.ClickEvent
         {
@@ -516,11 +621,11 @@
 
             public void onClick(Sprite aSprite)
             {
-                com.torvevio.TQ.engine.SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
-                // For example, content 900, window 530 and arrow 40 give a limit of 410: clicks
-                // move 0, 106, 212, 318, 424, and the next is refused since 424 is not below 410.
-                if (outerInstance._deltaY < ((outerInstance._allcontentHeight - outerInstance._innerWindowHeight) + outerInstance._arrowDown.Height))
-                    outerInstance.changeSpritePositions((int)(outerInstance._deltaY + 0.2 * outerInstance._innerWindowHeight));
+                // For example, content ending at 900, window 530 from Y 20, arrow 40 and margin 10
+                // give a visible bottom of 500 and a limit of 400: clicks move to 106, 212, 318,
+                // then stop at 400, and a further click neither moves nor plays the step sound.
+                if (outerInstance.scrollBy(outerInstance._arrowStep))
+                    com.torvevio.TQ.engine.SoundEffectsManager.getObj().playSound(SoundEffectsManager.KROK02);
             }
         }
     }
